Masks that start with the decimal point, such as .00, put the integer digits on the wrong side of the separator: 12.5 renders as .1250 when it should read 12.50. The general form and the mask form each do their own arithmetic on loose digit, length and point variables, and that makes such slips easy to introduce and hard to spot. Integer digits must always precede the separator when the mask has decimal placeholders, and both forms should rest on one shared model of a number's digits. All other rendered text, and the results of RequiredDecimals, must stay as they are.

The visible fault sits in the loop that walks the value mask. Digits above the integer placeholder count are written only when a number placeholder is met, by the while loop that runs until position reaches minPosition. The branch for DecimalPointPlaceholder just appends the separator. When the mask has no number placeholder before the point, the separator therefore goes out first and the whole integer part follows it.

Take 12.5 under .00. The digits are 125 with point 2, minDecimals is 0 and position starts at 2. The present loop appends the separator, then the first number placeholder drains positions 2 and 1, writing 1 and 2, and then writes 5 for position 0. The second placeholder finds nothing at position -1 and takes its fallback 0. The text is .1250, which reads as a different number altogether.

The narrow remedy is to drain at the decimal point as well. That does solve the symptom, but it means copying the while loop into a second branch, along with its buffer, length, point, localization and grouping arguments. That copying is really the cause of the awkwardness: the state of a number's digits has no owner, so each routine that wants to write them carries the pieces itself.

The general form shows the same thing from another side. It shifts the point by the scale, picks a rounding count, trims, and then writes with its own index arithmetic: one branch for a negative point, one for point zero, a loop over the buffer with the separator in front of index point, and a further loop for trailing integer zeros. The mask form already has a position based lookup that answers all of those cases. RequiredDecimals repeats the choice of rounding count a second time.

So I want a small private type, DigitBuffer, that is built from a value and a scale and keeps buffer, length and point together. It offers rounding to decimals, rounding to significant digits, the lookup by position, the first position and the decimal count. The lookup keeps the conditions of the existing one exactly, because its three outcomes, no digit, an implied zero and a real digit, are what both writers depend on.

I leave RoundBuffer and TruncateBuffer as they are and call them from that type only. They are always used as a pair, rounding first and trimming second, so one method that runs both in that order is enough. Rewriting the carry logic at the same time would mix a risky numeric change into a layout change, and nothing about the fault asks for it.

The two copies of the rounding choice collapse cleanly. Today, a point above the wanted digit count means zero decimals, and otherwise the count is the wanted digits minus point. That is the larger of zero and the difference, so Math.Max expresses both branches. For the general form the wanted count stays 3, and RequiredDecimals passes its own argument with a scale of 0, which leaves the point where Grisu puts it.

The general writer then becomes one descending walk. It starts at the larger of 1 and the first position, and ends at the last decimal, with the separator written when position reaches 0. For 0.005 the digits are 5 with point -2 and there are three decimals, so the walk covers positions 1, 0, -1 and -2. Position 1 has no digit and gets 0, the separator follows, positions 0 and -1 are implied zeros, and -2 gives 5. That is 0.005, the same text the negative point branch builds today.

Large values hold too. With digits 12 and point 4 the decimal count is 0, so the walk covers positions 4 down to 1. The lookup returns 1 and 2, then 0 for the two indexes past the buffer, and the result is 1200, or 1,200 with a comma as the group separator. The grouping rule still looks at the position alone, so the separator falls after position 4 exactly as it does now. The early exit for values close to zero stays in front of all this.

Grouping gets simpler as well. The mask form already turns the flag and the localization info into a nullable separator, where null means no grouping. I compute that once in Render and hand it to both forms, and AppendValueCharacter takes it in place of two arguments. The fraction formatter keeps receiving the same value through the same name.

For the mask itself, the drain becomes a helper, AppendDigitsAbove, which advances position by reference. Both the number branch and the decimal point branch call it. For 0.00 the first number placeholder has already moved position below minPosition when the point is met, so the second call writes nothing and 1234.5 remains 1234.50. For .00 the call at the point writes 12, then the separator, then the placeholders write 5 and the fallback, which gives 12.50. With grouping by comma, 1234.5 under the same mask becomes 1,234.50.

One corner deserves a decision. A mask that holds a decimal point but no number placeholder at all writes only the separator now. Draining there unconditionally would make digits appear where the mask asks for none, so the call at the point is guarded by maxDecimals being above zero. A value below 1, such as 0.5, starts at position 0 under .00, has nothing to drain, and stays .50 without a leading zero.

Callers see no change of shape. Render still takes a Number and returns a string, and RequiredDecimals keeps its two parameters; the latter is used with 3 to derive label decimals from the axis tick, so its results must not drift. Whether saved formats with a leading decimal point exist is something I cannot tell from this code, but any that do will display the corrected text, which is the point of the work.

Tests should pin the fixed cases first: 12.5 and 1234.5 under .00, with and without grouping, and 0.5 under the same mask. Beside them belong the unchanged ones: 1234.5 under 0.00, a mask with only a decimal point, and the general form for 0.005, 0.25 with scale 2, 12.3456, 1200 with grouping and a value such as 999.6 that carries into a new digit. RequiredDecimals wants 12.3456 with 4 giving 2 and 1200 giving 0. The general cases matter most, since that writer is the one whose method of placing digits is replaced outright.

@@ -2,10 +2,11 @@
  * Turns a Number into text by choosing a format section for its value and writing that section's
  * segments in order: literal text, currency symbol, percent sign, repeater character, and the
  * value itself through either a placeholder mask or a general form. Digits come from Grisu's
- * shortest form as a digit buffer plus a point (123.45 gives digits 12345 and point 3). The
- * section's scale then shifts the point, RoundBuffer cuts to a decimal count with half-up carry,
- * and TruncateBuffer strips trailing zeros. Digits are written by position counted from the
- * decimal point, with 1 for the units digit and 0 for the first decimal.
+ * shortest form as a digit buffer plus a point (123.45 gives digits 12345 and point 3), which
+ * DigitBuffer keeps together. The section's scale shifts the point, RoundBuffer cuts to a decimal
+ * count with half-up carry, and TruncateBuffer strips trailing zeros. Both the mask and the general
+ * form write digits by position counted from the decimal point, with 1 for the units digit and 0
+ * for the first decimal.
  */
 using Dratanor.Data.Infrastructure.Primitives;
 using Dratanor.Data.NumberFormatting;
@@ -22,48 +23,111 @@
     /// <summary>
     /// Appends one digit and, when grouping is on, a group separator after every digit at position
     /// 4, 7, 10 and so on, so 1234 comes out as 1,234. A '\0' character writes nothing at all.
-    /// </summary>
-    private static void AppendValueCharacter(StringBuilder sb, char character, int position, NumberFormatLocalizationInfo localizationInfo, bool useThousandSeperator)
+    /// Grouping is off when groupSeparator is null.
+    /// </summary>
+    private static void AppendValueCharacter(StringBuilder sb, char character, int position, string? groupSeparator)
     {
         if (character == '\0')
             return;
 
         sb.Append(character);
 
-        if (useThousandSeperator && (position - 1) % 3 == 0 && position > 1)
-            sb.Append(localizationInfo.GroupSeparator);
-    }
-
-    /// <summary>
-    /// Finds the digit at a position. It returns false with '\0' for an integer position left of
-    /// the first digit, or for a decimal position past the last one. Otherwise it returns true,
-    /// with '0' for a decimal position before the first digit and the buffer digit at point -
-    /// position elsewhere. For 0.005 (digits 5, point -2), positions 0 and -1 give '0' and -2 gives
-    /// '5'.
-    /// </summary>
-    private static bool BufferHasSignificantCharacter(char[] buffer, int length, int point, int position, out char c)
-    {
-        if (position > 0 && position > point || position <= 0 && position <= point - length)
-        {
-            c = '\0';
-
-            return false;
-        }
-
-        if (position <= 0 && position > point)
-        {
-            c = '0';
+        if (groupSeparator is not null && (position - 1) % 3 == 0 && position > 1)
+            sb.Append(groupSeparator);
+    }
+
+    /// <summary>
+    /// The decimal digits of one value together with the place of their decimal point, which is
+    /// already shifted by the section's scale.
+    /// </summary>
+    private sealed class DigitBuffer
+    {
+        private char[] _buffer;
+        private int _length;
+        private int _point;
+
+        public DigitBuffer(double value, int scale)
+        {
+            Grisu.DoubleToAsciiShortest(value, out _buffer, out bool _, out _length, out _point);
+
+            // Scale moves the decimal point, multiplying by a power of ten: scale 2 turns 0.25
+            // (digits 25, point 0) into 25.
+            _point += scale;
+        }
+
+        /// <summary>
+        /// Position of the first digit in the buffer, which is zero or less for values below 1.
+        /// </summary>
+        public int FirstPosition => _point;
+
+        /// <summary>
+        /// Number of decimals up to the last digit in the buffer.
+        /// </summary>
+        public int DecimalCount => Math.Max(0, _length - _point);
+
+        /// <summary>
+        /// Rounds to at most the given number of decimals and drops trailing zeros.
+        /// </summary>
+        public void RoundToDecimals(int decimals)
+        {
+            RoundBuffer(ref _buffer, ref _length, ref _point, decimals);
+
+            TruncateBuffer(ref _buffer, ref _length, ref _point);
+        }
+
+        /// <summary>
+        /// Rounds to the given number of significant digits, but never cuts into the integer part.
+        /// </summary>
+        public void RoundToSignificantDigits(int significantDigits)
+        {
+            RoundToDecimals(Math.Max(0, significantDigits - _point));
+        }
+
+        /// <summary>
+        /// Finds the digit at a position. It returns false with '\0' for an integer position left of
+        /// the first digit, or for a decimal position past the last one. Otherwise it returns true,
+        /// with '0' for a decimal position before the first digit and the buffer digit at point -
+        /// position elsewhere. For 0.005 (digits 5, point -2), positions 0 and -1 give '0' and -2
+        /// gives '5'.
+        /// </summary>
+        public bool TryGetDigit(int position, out char c)
+        {
+            if (position > 0 && position > _point || position <= 0 && position <= _point - _length)
+            {
+                c = '\0';
+
+                return false;
+            }
+
+            if (position <= 0 && position > _point)
+            {
+                c = '0';
+
+                return true;
+            }
+
+            // For 1200 (digits 12, point 4), position 2 maps to index 2, past the buffer.
+            int index = _point - position;
+
+            // The last significant decimal which does not contain a value should be 0
+            c = index >= _length ? '0' : _buffer[index];
 
             return true;
         }
-
-        // For 1200 (digits 12, point 4), position 2 maps to index 2, past the buffer.
-        int index = point - position;
-
-        // The last significant decimal which does not contain a value should be 0
-        c = index >= length ? '0' : buffer[index];
-
-        return true;
+    }
+
+    /// <summary>
+    /// Writes the digits at every position above minPosition, highest first, and leaves position at
+    /// minPosition. Nothing happens when position is already there or below.
+    /// </summary>
+    private static void AppendDigitsAbove(StringBuilder sb, DigitBuffer digits, ref int position, int minPosition, string? groupSeparator)
+    {
+        for (; position > minPosition; position--)
+        {
+            digits.TryGetDigit(position, out char c);
+
+            AppendValueCharacter(sb, c, position, groupSeparator);
+        }
     }
 
     /// <summary>
@@ -71,7 +135,7 @@
     /// significant digits for values below 1000 and rounds larger ones to whole numbers, so 12.3456
     /// becomes 12.3 and 0.00012345 becomes 0.000123.
     /// </summary>
-    private static void RenderGeneralSegment(StringBuilder sb, double value, bool useThousandSeperator, int scale, NumberFormatLocalizationInfo localizationInfo)
+    private static void RenderGeneralSegment(StringBuilder sb, double value, string? groupSeparator, int scale, NumberFormatLocalizationInfo localizationInfo)
     {
         // Values accepted by IsCloseTo(0) print a single 0 before Grisu runs.
         if (value.IsCloseTo(0))
@@ -81,49 +145,21 @@
             return;
         }
 
-        Grisu.DoubleToAsciiShortest(value, out char[] buffer, out bool _, out int length, out int point);
-
-        // Scale moves the decimal point, multiplying by a power of ten: scale 2 turns 0.25 (digits
-        // 25, point 0) into 25.
-        point += scale;
-
-        if (point > 3)
-            RoundBuffer(ref buffer, ref length, ref point, 0);
-        else
-            RoundBuffer(ref buffer, ref length, ref point, 3 - point); // This represents the default max decimals for general format
-
-        TruncateBuffer(ref buffer, ref length, ref point);
-
-        // A negative point needs zeros between the separator and the first digit, so point -2
-        // writes 0.00 before the digits. Point 0 needs only the leading 0, because the loop below
-        // adds the separator at index 0.
-        if (point < 0)
-        {
-            sb.Append('0');
-            sb.Append(localizationInfo.DecimalSeparator);
-
-            for (int i = point; i < 0; i++)
-                sb.Append('0');
-        }
-        else if (point == 0)
-            sb.Append('0');
-
-        // Digit i sits at position point - i, so the separator goes in front of index point and
-        // grouping counts from the units digit.
-        for (int i = 0; i < length; i++)
-        {
-            if (i == point)
+        DigitBuffer digits = new DigitBuffer(value, scale);
+
+        digits.RoundToSignificantDigits(3); // This represents the default precision for general format
+
+        // The walk starts at the units position or above, so a value below 1 gets its leading 0.
+        for (int position = Math.Max(1, digits.FirstPosition); position > -digits.DecimalCount; position--)
+        {
+            if (position == 0)
                 sb.Append(localizationInfo.DecimalSeparator);
 
-            AppendValueCharacter(sb, buffer[i], point - i, localizationInfo, useThousandSeperator);
-        }
-
-        // When the integer part is longer than the trimmed digits, as with 1200 (digits 12, point
-        // 4), the remaining positions are written as zeros, still grouped.
-        if (point >= length)
-        {
-            for (int i = length; i < point; i++)
-                AppendValueCharacter(sb, '0', point - i, localizationInfo, useThousandSeperator);
+            // Only the units position of a value below 1 has no digit of its own.
+            if (!digits.TryGetDigit(position, out char c))
+                c = '0';
+
+            AppendValueCharacter(sb, c, position, groupSeparator);
         }
     }
 
@@ -134,11 +170,9 @@
     /// first placeholder writes 123 and then 4, the separator follows, then 5, then the fallback
     /// for the missing second decimal, giving 1234.50.
     /// </summary>
-    private static void RenderValueSegment(StringBuilder sb, NumberFormatValueSegment valueSegment, double value, bool useThousandSeperator, int scale, NumberFormatLocalizationInfo localizationInfo)
+    private static void RenderValueSegment(StringBuilder sb, NumberFormatValueSegment valueSegment, double value, string? groupSeparator, int scale, NumberFormatLocalizationInfo localizationInfo)
     {
         ImmutableArray<IValueMaskPlaceholder> valueMask = valueSegment.ValueMask;
-
-        string? groupSeparator = useThousandSeperator ? localizationInfo.GroupSeparator : null;
 
         // A visible "/" text placeholder routes to fraction formatting; if that fails, the same
         // mask is rendered as a decimal below.
@@ -169,20 +203,16 @@
             }
         }
 
-        Grisu.DoubleToAsciiShortest(value, out char[] buffer, out bool _, out int length, out int point);
-
-        point += scale;
-
-        RoundBuffer(ref buffer, ref length, ref point, maxDecimals);
-
-        TruncateBuffer(ref buffer, ref length, ref point);
+        DigitBuffer digits = new DigitBuffer(value, scale);
+
+        digits.RoundToDecimals(maxDecimals);
 
         int minPosition = minDecimals;
 
         // Starts at the larger of the integer digit count and the integer placeholder count. A
         // value of 5 under two integer placeholders therefore first meets position 2, which has no
         // digit and takes the fallback.
-        int position = Math.Max(minDecimals, point);
+        int position = Math.Max(minDecimals, digits.FirstPosition);
 
         foreach (IValueMaskPlaceholder placeholder in valueMask)
         {
@@ -203,30 +233,27 @@
             }
             else if (placeholder is NumberPlaceholder numberPlaceholder)
             {
-                char c;
-
                 // Only the first number placeholder does work here: it drains every position above
                 // minPosition, so each later placeholder handles exactly one position.
-                while (position > minPosition)
-                {
-                    BufferHasSignificantCharacter(buffer, length, point, position, out c);
-
-                    AppendValueCharacter(sb, c, position, localizationInfo, useThousandSeperator);
-
-                    position--;
-                }
+                AppendDigitsAbove(sb, digits, ref position, minPosition, groupSeparator);
 
                 // Outside the digits, the placeholder's FallbackValue is used; a '\0' fallback
                 // then writes nothing.
-                if(!BufferHasSignificantCharacter(buffer, length, point, position, out c))
+                if (!digits.TryGetDigit(position, out char c))
                     c = numberPlaceholder.FallbackValue;
 
-                AppendValueCharacter(sb, c, position, localizationInfo, useThousandSeperator);
+                AppendValueCharacter(sb, c, position, groupSeparator);
 
                 position--;
             }
             else if (placeholder is DecimalPointPlaceholder)
             {
+                // A mask such as .00 has no number placeholder in front of the separator, so its
+                // integer digits are drained here: 12.5 gives 12.50. A mask without any number
+                // placeholder writes the separator alone.
+                if (maxDecimals > 0)
+                    AppendDigitsAbove(sb, digits, ref position, minPosition, groupSeparator);
+
                 sb.Append(localizationInfo.DecimalSeparator);
             }
         }
@@ -332,6 +359,8 @@
 
         var value = number.Value;
 
+        string? groupSeparator = section.UseThousandSeperator ? localizationInfo.GroupSeparator : null;
+
         StringBuilder sb = new StringBuilder();
 
         foreach (INumberFormatSegment segment in section.Segments)
@@ -354,11 +383,11 @@
             }
             else if (segment is NumberFormatValueSegment valueSegment)
             {
-                RenderValueSegment(sb, valueSegment, value, section.UseThousandSeperator, section.Scale, localizationInfo);
+                RenderValueSegment(sb, valueSegment, value, groupSeparator, section.Scale, localizationInfo);
             }
             else if (segment is NumberFormatGeneralSegment _)
             {
-                RenderGeneralSegment(sb, value, section.UseThousandSeperator, section.Scale, localizationInfo);
+                RenderGeneralSegment(sb, value, groupSeparator, section.Scale, localizationInfo);
             }
             else if (segment is NumberFormatRepeaterSegment repeaterSegment)
             {
@@ -377,15 +406,10 @@
     /// </summary>
     public static int RequiredDecimals(double value, int significantDigits)
     {
-        Grisu.DoubleToAsciiShortest(value, out char[] buffer, out bool _, out int length, out int point);
-
-        if (point > significantDigits)
-            RoundBuffer(ref buffer, ref length, ref point, 0);
-        else
-            RoundBuffer(ref buffer, ref length, ref point, significantDigits - point);
-
-        TruncateBuffer(ref buffer, ref length, ref point);
-
-        return Math.Max(0, length - point);
+        DigitBuffer digits = new DigitBuffer(value, 0);
+
+        digits.RoundToSignificantDigits(significantDigits);
+
+        return digits.DecimalCount;
     }
 }
